A report frame can carry profile-specific data after its report blocks, but we cannot use it. When a received buffer is parsed, a short tail is ignored and the header length is rewritten without it, while a tail of a full block or more is misread as extra reports, whatever count the header announces. Parse only the announced blocks that fit, let callers read the whole 4-byte words that follow, excluding padding, and count them in the header length. Subclasses should also be able to build frames with such data, with lengths that are not whole words refused.

The parsing constructor works out how many blocks to slice purely from arithmetic: the buffer length minus reportBlockOffset, divided by the fixed block length. It writes that number into the header as the reception report count, slices that many blocks, and sets the payload length from the offset where the last block ends. Nothing in it asks whether the bytes being sliced are report blocks at all.

That goes wrong in two ways once a sender appends a profile-specific extension, which RTCP allows at the end of sender and receiver reports. If the extension is shorter than a block, integer division discards it and the payload length no longer covers it. If it is as long as a block or longer, it becomes one or more ReportBlock objects filled with data that means something else.

The second case matters more, because the consumers trust the array. The stream routing code loops over getReportBlocks() on a received frame, and the transport does the same with its reports, so a false block is handled as though a peer had reported on some source. Wrong data there is probably worse than missing data.

Take a buffer with a 4-byte fixed header, the 4-byte source, and blocks of 24 bytes, so reportBlockOffset is 8. A 36-byte buffer announcing one block has 28 bytes after the offset. Today 28 / 24 gives one block, the offset ends at 32, and the payload length is set to 28, leaving four bytes unreachable through the frame. With the new code there is still one block, the last four bytes become the extension, and the payload length is set to 32.

Now take a 56-byte buffer that also announces one block, followed by a 24-byte extension. Today 48 / 24 gives two blocks and the header count is rewritten from 1 to 2. With the new code the announced count caps the result at one, the count stays 1, the remaining 24 bytes are returned as the extension, and the payload length is 52, the same as before.

Merely exposing the remainder of the division would be a smaller change, but it would handle only extensions shorter than a block and fail on exactly the ones that produce false reports. The header already says where the blocks stop, so I read it with getByte1Last5Bits before the count is overwritten. I use it only as an upper limit: a header announcing three blocks in a buffer with room for two still yields two, as it does now, so a truncated buffer does not lead to slicing past its end.

The cap does change results for a buffer whose count field is lower than the blocks it holds. That is the point, but it has one side effect worth stating. The field is five bits wide, so it can announce at most 31 blocks, and a buffer packed with 32 is no longer sliced into 32. Such a frame cannot describe itself correctly anyway, so I accept that. RRControlFrame's empty constructor passes a buffer holding only the header and the source, which has no room for blocks and no tail, so it still ends up with none.

Padding also sits at the end of the frame, and it must not be presented as an extension. When the padding bit in the first byte is set, the last byte of the buffer says how many bytes are padding, so I subtract that from the tail. I get both values through read32 with a shift and a mask, which relies on it reading in network order. A frame with one block and four bytes of padding therefore has no extension and gets the same payload length as today.

What remains after padding is rounded down to whole 4-byte words, since the RTCP header expresses length in words. Two blocks plus five spare bytes give a four-byte extension, and the fifth byte is still left out. If the padding count is larger than the tail, or the buffer ends before reportBlockOffset, the remainder is not positive and no extension is set. The accessor returns null in those cases, so absent and empty look the same to a caller.

For building, I move the existing body into a constructor that takes an additional DataBuffer, and the existing four-argument form delegates to it with null. That keeps one copy of the block-writing loop. A second overload covers the default offset, so a subclass with no fixed fields of its own need not repeat that sum. With a null extension the allocation size, the writes and the payload length all come out as they do now.

On this side I refuse a length that is not a multiple of four instead of filling it out with zeros. Silent filling would hand the receiver bytes the sender never supplied, with no way to tell them apart. The check lives in the helper that computes the length for the allocation, so it fires before any buffer is created, and it throws the same wrapped RuntimeException style the parsing constructor uses for short buffers. An extension of length zero is treated as none.

The extension returned by getProfileExtension is a subset of the frame's own buffer, not a copy. The build loop already depends on subset sharing storage, because it writes block bytes through each subset to get them into the frame. I write the extension the same way, and the comment on the accessor says that the bytes are shared so nobody modifies them by accident.

Two things remain to be checked outside this class. The base constructor has to leave the padding bit and the count bits of a received buffer as they are, which it probably does, since otherwise the cap and the padding rule would be working from altered values. The concrete report classes also need constructors of their own before application code can send an extension; parsing needs no such step wherever they pass their buffer through, as RRControlFrame does.

Tests should pin down the two buffers above, with their block count, header count, extension length and payload length, plus a tail made only of padding, an extension followed by padding, and a header that announces more blocks than fit. A round trip through a small subclass, with one block and a 24-byte extension, should return the same bytes, because that is the case where length arithmetic alone gives the wrong answer. A six-byte extension should be refused, and a frame built without one should report null.

@@ -2,9 +2,10 @@
  * Lays out an abstract control frame as a fixed header, a 4-byte synchronization source written at
  * byte offset 4, and then a run of report blocks starting at a chosen offset (by default the fixed
  * header length plus 4). One set of constructors builds a new buffer and copies the given blocks'
- * bytes into it one after another. Another parses an existing buffer by slicing it into
- * fixed-length blocks. The report count in the header is rewritten whenever the block array is
- * replaced.
+ * bytes into it one after another, followed by an optional profile-specific extension. Another
+ * parses an existing buffer by slicing it into the fixed-length blocks that the header announces,
+ * and keeps the whole 4-byte words behind them, less any padding, as the extension. The report
+ * count in the header is rewritten whenever the block array is replaced.
  */
 namespace valmebex.mitavik
 {
@@ -18,6 +19,20 @@
         /// </summary>
         private ReportBlock[] __reportBlocks;
 
+        /// <summary>
+        /// Null when the frame carries nothing behind its report blocks.
+        /// </summary>
+        private DataBuffer __profileExtension;
+
+        /// <summary>
+        /// Returns the profile-specific bytes that follow the report blocks, or null when there are
+        /// none. The result is a subset of the frame's buffer and shares its bytes.
+        /// </summary>
+        public virtual DataBuffer getProfileExtension()
+        {
+            return __profileExtension;
+        }
+
         public virtual ReportBlock[] getReportBlocks()
         {
             return __reportBlocks == null ? new ReportBlock[0] : __reportBlocks;
@@ -29,10 +44,51 @@
         }
 
         /// <summary>
+        /// Number of bytes the extension takes up in a new frame, zero for null. Frame lengths are
+        /// expressed in 4-byte words, so any other length is rejected.
+        /// </summary>
+        private static int getCheckedExtensionLength(DataBuffer profileExtension)
+        {
+            if ((object)profileExtension == null)
+            {
+                return 0;
+            }
+            int extensionLength = profileExtension.getLength();
+            if (extensionLength % 4 != 0)
+            {
+                java.lang.Exception exception = new java.lang.Exception(StringExtensions.concat("Profile extension must be a multiple of 4 bytes, but has ", IntegerExtensions.toString(java.lang.Integer.valueOf(extensionLength)), " bytes"));
+                throw new java.lang.RuntimeException((Exception)exception);
+            }
+            return extensionLength;
+        }
+
+        /// <summary>
+        /// Number of padding bytes at the end of a received buffer. The padding bit is the third
+        /// highest bit of the first byte; when it is set, the last byte holds the count.
+        /// </summary>
+        private static int getTrailingPaddingLength(DataBuffer buffer)
+        {
+            if (((buffer.read32(0) >> 29) & 1) == 0)
+            {
+                return 0;
+            }
+            return (int)(buffer.read32(buffer.getLength() - 4) & 0xff);
+        }
+
+        public ReportControlFrame(int payloadType, long synchronizationSource, ReportBlock[] reportBlocks, int reportBlockOffset) : this(payloadType, synchronizationSource, reportBlocks, reportBlockOffset, null)
+        {
+        }
+
+        public ReportControlFrame(int payloadType, long synchronizationSource, ReportBlock[] reportBlocks, DataBuffer profileExtension) : this(payloadType, synchronizationSource, reportBlocks, MediaControlFrame.getFixedHeaderLength() + getFixedPayloadHeaderLength(), profileExtension)
+        {
+        }
+
+        /// <summary>
         /// The buffer is sized for fixed-length blocks, but each copy below advances by the source
-        /// block's own buffer length.
-        /// </summary>
-        public ReportControlFrame(int payloadType, long synchronizationSource, ReportBlock[] reportBlocks, int reportBlockOffset) : base(DataBuffer.allocate(reportBlockOffset + ArrayExtensions.getLength((object[])reportBlocks) * ReportBlock.getFixedPayloadLength()))
+        /// block's own buffer length. The extension may be null; its bytes are copied in behind the
+        /// last block.
+        /// </summary>
+        public ReportControlFrame(int payloadType, long synchronizationSource, ReportBlock[] reportBlocks, int reportBlockOffset, DataBuffer profileExtension) : base(DataBuffer.allocate(reportBlockOffset + ArrayExtensions.getLength((object[])reportBlocks) * ReportBlock.getFixedPayloadLength() + getCheckedExtensionLength(profileExtension)))
         {
             base.setPayloadType(payloadType);
             setSynchronizationSource(synchronizationSource);
@@ -49,8 +105,15 @@
                 getReportBlocks()[i].getDataBuffer().write(reportBlocks[i].getDataBuffer(), 0);
                 offset += length;
             }
+            int extensionLength = getCheckedExtensionLength(profileExtension);
+            if (extensionLength > 0)
+            {
+                __profileExtension = base.getDataBuffer().subset(offset, extensionLength);
+                __profileExtension.write(profileExtension, 0);
+                offset += extensionLength;
+            }
             // The payload length counts everything after the fixed header, i.e. the end offset of
-            // the last copied block minus the header length.
+            // the last copied block or of the extension behind it, minus the header length.
             base.setPayloadLengthWithPadding(offset - MediaControlFrame.getFixedHeaderLength());
         }
 
@@ -130,7 +193,8 @@
         }
 
         /// <summary>
-        /// Parses blocks from an existing buffer, starting at reportBlockOffset.
+        /// Parses blocks from an existing buffer, starting at reportBlockOffset. At most as many
+        /// blocks are read as the header announces; what follows them is the profile extension.
         /// </summary>
         public ReportControlFrame(int payloadType, int reportBlockOffset, DataBuffer buffer) : base(buffer)
         {
@@ -146,9 +210,16 @@
             }
             int length = base.getDataBuffer().getLength() - reportBlockOffset;
             int fixedPayloadLength = ReportBlock.getFixedPayloadLength();
-            // Integer division drops any tail shorter than one block; e.g. 2 full blocks plus 5
-            // spare bytes gives a count of 2.
+            // Integer division gives the number of blocks there is room for; e.g. 2 full blocks
+            // plus 5 spare bytes gives 2.
             int blockCount = (fixedPayloadLength == -1) ? -length : (length / fixedPayloadLength);
+            // Bytes behind the announced blocks are not report blocks, however many there are. A
+            // header that announces more blocks than fit is held to the number that fit.
+            int announcedCount = base.getByte1Last5Bits();
+            if (blockCount > announcedCount)
+            {
+                blockCount = announcedCount;
+            }
             int value = blockCount;
             setReceptionReportCount(value);
             setReportBlocks(new ReportBlock[blockCount]);
@@ -160,6 +231,15 @@
                 getReportBlocks()[i] = new ReportBlock(buffer.subset(offset, ReportBlock.getFixedPayloadLength()));
                 offset += ReportBlock.getFixedPayloadLength();
             }
+            // Whatever is left, less the padding, is the extension. Only whole 4-byte words are
+            // kept; e.g. 5 spare bytes give an extension of 4.
+            int extensionLength = buffer.getLength() - offset - getTrailingPaddingLength(buffer);
+            extensionLength -= extensionLength % 4;
+            if (extensionLength > 0)
+            {
+                __profileExtension = buffer.subset(offset, extensionLength);
+                offset += extensionLength;
+            }
             base.setPayloadLengthWithPadding(offset - MediaControlFrame.getFixedHeaderLength());
         }
 
